The options form breaks when its configuration misbehaves. A stored number that its number box cannot hold throws while the form loads, so the settings after it never reach their controls. When saving fails, the exception escapes the OK handler and nothing explains what happened to the choices.

The form should always load completely, bringing unusable stored numbers into the allowed range and telling the user which ones changed, without touching the stored value before OK. A failed save should be reported with its reason and leave the form open for another try. Valid settings must load and save as today.

The form trusts its configuration in two directions, and both can fail. On the way in, InitializeOption assigns stored numbers straight to NumericUpDown.Value. The comment above the long-image width already says that this property throws ArgumentOutOfRangeException outside Minimum..Maximum, and that the range there is 500..2000. On the way out, btnOK_Click calls setting.Save() with nothing around it and then closes. So the hazard is known at the loading end and unhandled at both.

The loading failure is worse than one bad box. InitializeOption fills the controls in sequence, so an exception at the width means cbShowTab2, the selection-history boxes and everything later never receive their stored values. If the window still comes up after such an exception, its later controls show defaults that look like real settings, and pressing OK would write those defaults over good values. A single damaged number can therefore cost the user the rest of the configuration.

Stored values can leave the range without anybody doing something strange in this form: the configuration can be edited by hand, or a box's limits can change between versions. The radius has a second way to fail, because it is a double passed through Convert.ToDecimal. That conversion throws OverflowException for NaN, for infinities and for anything too large for a decimal, before the box's own range check even runs.

I want one small helper that takes the box, a caption and the stored number, and always leaves the box holding something legal. It reads Minimum and Maximum from the box itself, so the limits are not repeated in a second place that could drift. Taking the stored number as a double covers all three settings: the whole numbers widen to it without loss at these magnitudes, and the radius already is one. The comparison happens in double, so the conversion to decimal only runs for a value that is known to fit.

Wrapping the whole of InitializeOption in a try block would be shorter, but it would keep the real damage: the controls after the failing line would still be unfilled, only more quietly. Clamping silently is also tempting, yet then a user who presses OK replaces a stored value without knowing it. So the helper returns a line of text for each number it had to change, and the form shows them together in one warning once every control is filled. An empty result means no warning at all.

Take a stored longImageWidth of 50. Today the assignment throws and loading stops there. With the helper, 50 fails the range test, is not above the maximum, and the box gets 500; the warning contains 一键长图的宽：50 → 500. A stored 1000 passes the test, the box shows 1000 and nothing is reported, which is what the present assignment gives too.

A radius of NaN deserves a thought, because every comparison with NaN is false. It fails the range test, and it also fails the test for being above the maximum, so it lands on the box's Minimum instead of reaching Convert.ToDecimal. Positive infinity goes to Maximum and negative infinity to Minimum. None of this touches the setting object: the replacement exists only in the box until the user presses OK, and the warning says so.

For saving, only the Save call belongs in the try block. The assignments before it are plain and should not have their mistakes hidden. I catch Exception there on purpose: a locked file, missing write permission and a damaged configuration file probably surface as different types, and the answer to each is identical. The handler shows the reason from ex.Message and returns before Close, so the user's choices stay on screen. A second press assigns every field again before saving, so a retry is a full retry.

After a failed save the new values already sit in the shared settings object. I considered calling Reload to undo that, but it reads the same configuration that has just caused trouble and could throw in its turn, and it would leave the form disagreeing with the settings object. It is more honest to tell the user that closing now may keep the changes for this session only. The summary on btnOK_Click and the description at the top of the file both promise saving and closing without condition, so they need the failure case added.

The ribbon code creates the form with its parameterless constructor inside a using block, and that stays valid, since neither the constructor nor any public member changes. A test should pin down that an out-of-range width loads as the nearest limit with the later check boxes still matching their settings, that a NaN radius does not throw, and that in-range numbers produce no warning. The message boxes are modal, so checking the warning automatically probably needs some way to dismiss it; the save failure is easiest to check by hand with a write-protected configuration file.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog for the PowerPoint add-in. On Load it copies the values in
  * Properties.Settings.Default into its radio buttons, check boxes, number boxes and text box.
- * "保存并退出" (btnOK) writes them back, saves and closes the form. While the form is open, the
+ * "保存并退出" (btnOK) writes them back, saves and closes the form. If saving fails, the form says
+ * why and stays open. Stored numbers that a number box cannot hold are brought into its range and
+ * reported after loading. While the form is open, the
  * check-box handlers keep dependent controls enabled or disabled. The show-tab box changes the
  * ribbon tab's visibility at once, without waiting for OK.
  */
@@ -126,9 +128,10 @@
                 radioThemeColor_Keep.Checked = false;
                 radioThemeColor_Delete.Checked = true;
             }
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
-            // Minimum..Maximum. That range is 500..2000 for the long-image width.
-            this.numLongImageWidth.Value = setting.longImageWidth;
+            // Stored numbers go through ShowStoredNumber, because NumericUpDown.Value throws
+            // ArgumentOutOfRangeException for values outside Minimum..Maximum. That range is
+            // 500..2000 for the long-image width.
+            string adjusted = ShowStoredNumber(this.numLongImageWidth, "一键长图的宽", setting.longImageWidth);
 
             // Setting Checked to true raises CheckedChanged, so loading also makes the ribbon tab
             // match the stored value.
@@ -136,11 +139,11 @@
             cbRecordSelectionHistory.Checked = setting.recordSelectionHistory;
             cbAlignToHistory.Checked = setting.alignToHistory;
 
-            this.numSplitCurveCount.Value = setting.splitLineEqualityCount;
+            adjusted += ShowStoredNumber(this.numSplitCurveCount, "线条等分时的数量", setting.splitLineEqualityCount);
             cbSplitCurveShowForm.Checked = setting.splitCurveShowForm;
 
             cbRoundCornerShowForm.Checked = setting.roundCornerShowForm;
-            this.numRoundCornerRadiumCM.Value = Convert.ToDecimal(setting.roundCornerRadiusCM);
+            adjusted += ShowStoredNumber(this.numRoundCornerRadiumCM, "圆角化半径（厘米）", setting.roundCornerRadiusCM);
             // CheckedChanged fires only when Checked changes from its designer default of false. A
             // stored false would therefore never reach the handler, so Enabled is set here
             // directly.
@@ -160,6 +163,33 @@
             this.cbJoinUserPlan.Enabled = setting.allowInternet;
 
             this.cbDeleteAfterSketch.Checked = setting.deleteAfterGetSketch;
+
+            // Reported last, so that every control is already filled when the message appears.
+            if (adjusted != "")
+            {
+                MessageBox.Show(
+                    "以下设置的存储值超出允许范围，窗体中已改用允许范围内的值，点击“保存并退出”后才会写回配置：\n\n" + adjusted,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored number into its box. A number outside the box's range is replaced by the
+        /// nearer limit, and NaN by the minimum. The setting itself is not changed here.
+        /// </summary>
+        /// <returns>A line describing the replacement, or an empty string if none was needed.</returns>
+        private string ShowStoredNumber(NumericUpDown box, string caption, double stored)
+        {
+            // Compared as double, because Convert.ToDecimal throws OverflowException for NaN,
+            // infinities and very large values.
+            if (stored >= (double)box.Minimum && stored <= (double)box.Maximum)
+            {
+                box.Value = Convert.ToDecimal(stored);
+                return "";
+            }
+
+            box.Value = stored > (double)box.Maximum ? box.Maximum : box.Minimum;
+            return string.Format("{0}：{1} → {2}\n", caption, stored, box.Value);
         }
 
         private void btnRecovery_Click(object sender, EventArgs e)
@@ -173,7 +203,7 @@
         }
 
         /// <summary>
-        /// 保存并退出：把窗体显示的各项设置写回配置，保存后关闭。
+        /// 保存并退出：把窗体显示的各项设置写回配置，保存后关闭。保存失败时提示原因，窗体保持打开。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -211,7 +241,19 @@
             setting.deleteAfterGetSketch = cbDeleteAfterSketch.Checked;
 
             // Every field above is assigned before Save, so a single Save persists them all.
-            setting.Save();
+            // Whatever the cause of a failure, the answer is the same: show the reason and keep the
+            // form open. Pressing OK again assigns every field anew and retries.
+            try
+            {
+                setting.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "设置没有保存到配置文件，可以排除问题后重试。\n如果直接关闭窗口，更改可能只在本次运行中有效。\n\n原因：" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
 
